Closing the dashboard editor always hands the current layout back to the controller. A user who deletes an item by mistake, or only wants to try something, cannot leave without passing that on.

When the layout differs from the one that was opened, closing should ask, in German, whether to keep the changes, drop them or stay in the editor. Dropping hands back the layout as it was opened. Staying stores nothing, and the close ends there without FormClosing being raised. An unchanged layout closes without a question, as today. A Windows shutdown or Task Manager close keeps the changes unasked.

Today OnFormClosing does one thing regardless of what happened in the designer. It writes dashboardDesigner1.Dashboard into a MemoryStream, passes it through a copy that RemoveConnectionData cleans, reads the XML back as text and calls controller.Save with it. The only decision the user can make is when to close. There is no way to say that the work of the last minutes was a mistake, because closing is the act that hands it over.

To offer a choice I need to know whether anything changed, and for that I need something to compare with. LoadDashboard assigns the new Dashboard to the designer and keeps no record of it, so by the time the form closes the starting point is gone. I therefore remember the layout as text right after the assignment, in a field called openedLayout. Taking it from dashboardDesigner1.Dashboard after the assignment, and not from the controller's stream, means that anything the designer adds while accepting the dashboard is already part of the starting point.

The comparison is only fair if both texts are made the same way. The raw stream from the controller could differ from a fresh SaveToXml in formatting or defaults without the user having touched anything, and it can also be null. So I move the existing save, copy, clean and save again sequence out of OnFormClosing into GetLayoutWithoutConnectionData and use it at both moments. Connection parameters are emptied on both sides, so they cannot count as a user's change, and the text that reaches the controller is produced by the same steps as now.

I consider asking the designer whether it regards its dashboard as modified. Such a flag describes the designer's own idea of saving, which probably resets when the user saves through the designer, while what matters here is whether the controller would receive something different from what was opened. Comparing the two texts answers exactly that. It also has a pleasant effect: a change that is undone by hand, and so gives the same XML again, raises no question.

If the user answers No, the obvious choice is to skip controller.Save altogether. I prefer to pass openedLayout. The form is created by a caller in a using block with a DashboardEditorController built from its own dashboard, and that caller probably reads the controller's result once the form is done. If Save were never called, it might find nothing there. Handing over the opened layout keeps the present rule that a close which goes through always delivers a layout. For a form that started blank, No delivers the blank layout, which is also what closing an untouched blank form delivers today.

Save still runs before base.OnFormClosing, and the comment there stays true: the layout is stored even if a handler then cancels the close. This is another reason to pass openedLayout on No. Suppose the user says Yes, a handler refuses the close, and the user closes again and says No. The second Save replaces the edited layout with the opened one, so the last answer wins. Skipping the call would leave the earlier answer in force.

Cancel is different: it sets e.Cancel and returns before both Save and the base call. FormClosing subscribers are then not told about a close that is not going to happen. Raising the event with Cancel already set would be possible, but a subscriber that does not check the flag could start clearing up a form the user has just decided to keep. Dismissing the message box with its close button or Escape counts as Cancel too, so the careless answer loses nothing.

Two situations must not lead to a question. During a Windows shutdown or a close from the Task Manager nobody may be there to answer, and a waiting message box could hold the process up, so the edited layout is stored as it is now. I exclude just those two reasons and do not insist on CloseReason.UserClosing, because a dialog closed through its DialogResult may report another reason. The other situation is a failed load: openedLayout is then still null, there is nothing to return to, and the present behaviour applies.

As an example, take a stored layout with a chart and a grid. The user removes the grid and closes. Under the present lines Save receives XML with the chart only, and there is no alternative. With the change the texts differ, so the question appears: Yes delivers the chart alone, No delivers chart and grid, and Cancel delivers nothing and leaves the form open without the grid. If the same user opens the layout and closes it untouched, the texts should be equal, no question appears, and Save gets the same XML as before.

The weak point is whether the designer changes the dashboard by itself after the assignment, for instance by completing a layout tree once it is drawn. That would show up as a question after an untouched session. It would be a nuisance and not a loss, since both answers deliver a usable layout, but it still has to be checked by hand with a blank dashboard and with a stored one. The cost of two additional serialisations while loading seems acceptable to me.

Tests should pin down what Save receives: the edited text for Yes, the opened text for No, no call at all for Cancel with the form still open, and one call without a question for an unchanged layout. A close with CloseReason.WindowsShutDown after an edit should deliver the edited text unasked. It is also worth asserting that both the edited and the opened text carry no connection data, since the opened text is now something that can be stored as well. The message itself is in German, to suit the people who use the form, and takes the form's title as its caption.

@@ -1,7 +1,9 @@
 /*
  * Hosts a DevExpress dashboard designer that loads a layout from the controller when the form
- * first loads and hands it back to the controller as XML text when the form closes. The
- * controller's scope decides whether the file ribbon group and the data source page are visible,
+ * first loads and hands it back to the controller as XML text when the form closes. If the
+ * layout was changed, the user is asked first whether to keep the changes, drop them or stay in
+ * the form. The controller's scope decides whether the file ribbon group and the data source page
+ * are visible,
  * and it supplies the management descriptions used for the designer's data sources. Both the
  * designer's saving event and the closing path replace each SQL data source's connection
  * parameters with a default-constructed CustomStringConnectionParameters, so no connection data is
@@ -21,6 +23,10 @@
 
 namespace VELVORA.GEObüro.ManagementCockpit.Forms {
     public partial class DashboardEdit : XtraForm {
+
+        // The layout as it was when the form opened, without connection data; null until the
+        // dashboard has been loaded.
+        private string openedLayout;
 
         public DashboardEdit(DashboardEditorController controller) {
             InitializeComponent();
@@ -62,6 +68,25 @@
             }
         }
 
+        private static string GetLayoutWithoutConnectionData(Dashboard dashboard) {
+            using (var stream = new MemoryStream()) {
+                dashboard.SaveToXml(stream);
+                // The layout is written through a copy whose SQL connection parameters are emptied,
+                // so the open dashboard keeps its connections and none are stored in the layout.
+                stream.Position = 0;
+                using (var copy = new Dashboard()) {
+                    copy.LoadFromXml(stream);
+                    RemoveConnectionData(copy);
+                    // Truncating first stops bytes from the longer first save trailing after the
+                    // copy's XML.
+                    stream.SetLength(0);
+                    copy.SaveToXml(stream);
+                }
+                stream.Position = 0;
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
         private void LoadDashboard() {
             var newDashboard = new Dashboard();
 
@@ -73,30 +98,43 @@
                 }
             }
             dashboardDesigner1.Dashboard = newDashboard;
+
+            // Taken from the designer after the assignment, so that anything it adds while
+            // accepting the dashboard does not count as a change made by the user.
+            openedLayout = GetLayoutWithoutConnectionData(dashboardDesigner1.Dashboard);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
-            using (var stream = new MemoryStream()) {
-                dashboardDesigner1.Dashboard.SaveToXml(stream);
-                // The layout is written through a copy whose SQL connection parameters are emptied,
-                // so the open dashboard keeps its connections and none are stored in the layout.
-                stream.Position = 0;
-                using (var copy = new Dashboard()) {
-                    copy.LoadFromXml(stream);
-                    RemoveConnectionData(copy);
-                    // Truncating first stops bytes from the longer first save trailing after the
-                    // copy's XML.
-                    stream.SetLength(0);
-                    copy.SaveToXml(stream);
+            var layout = GetLayoutWithoutConnectionData(dashboardDesigner1.Dashboard);
+
+            if (MustAskUser(layout, e.CloseReason)) {
+                var answer = XtraMessageBox.Show(this,
+                    "Das Dashboard wurde geändert. Sollen die Änderungen übernommen werden?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) {
+                    // The form stays open, so FormClosing is not raised and nothing is stored.
+                    e.Cancel = true;
+                    return;
                 }
-                var sr = new StreamReader(stream);
-                stream.Position = 0;
-                controller.Save(sr.ReadToEnd());
+                if (answer == DialogResult.No) {
+                    // The controller still gets a layout, namely the one the user started from.
+                    layout = openedLayout;
+                }
             }
+            controller.Save(layout);
 
             // Saving runs before base raises FormClosing, so the layout is saved even if a handler
             // then cancels the close.
             base.OnFormClosing(e);
+        }
+
+        // While Windows shuts down or the Task Manager ends the program, nobody may be there to
+        // answer, so changes are then kept without a question.
+        private bool MustAskUser(string layout, CloseReason reason) {
+            return openedLayout != null
+                && layout != openedLayout
+                && reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.TaskManagerClosing;
         }
 
         protected override void Dispose(bool disposing) {
